A report parameter line is split on every comma, so no field can contain one. A description such as "Extension, one or more" cannot be written: the description is cut in two, and the type and default shift into the wrong slots. The multi-select flag is then quietly lost. Authors should be able to wrap a field in double quotes so it can hold commas, and write a doubled quote for a literal quote. Existing definitions must parse exactly as before, including fields that only happen to contain quote characters.

Parse first trims a fixed frame from the line: it drops the first five and the last four characters. It then calls line.Split with a single comma separator and reads the first four entries as ID, description, type and default. The comment above the split already admits the limit: fields are split on commas, so no field may contain one. Commas are ordinary in free text, and the description is the field most likely to need one. Today an author must reword the description or accept a broken parameter.

The failure is quiet. Take a body, after the frame is trimmed, of Ext,"Extension, one or more",+Text,% . The split gives five pieces: Ext, "Extension (with the opening quote), one or more" (with a leading space and the closing quote), +Text and %. The constructor takes the first four. The ID is Ext and the description is "Extension. The type is ` one or more"`, which does not start with "+", so multi-select is false. The default becomes +Text, and the real default % is dropped. Nothing throws, and the parameter behaves wrongly later. With quoting the same body gives four fields: Ext, Extension, one or more, +Text and %. The "+" is stripped, so the type is Text, multi-select is true and the default is %.

The quoting is the familiar CSV convention, kept small. A field counts as quoted only if its very first character is a double quote. Inside it, a doubled quote stands for one literal quote. The field ends at a quote that is followed by a comma or by the end of the line. A quote in the middle of an unquoted field stays an ordinary character, as it is today. So Ext,Say ""hi"",Text,% parses the same under both versions, and the description is literally Say ""hi"".

Compatibility is the main constraint. Report definitions already exist and are probably stored in files or the database, and I must not change what they mean. So a field that starts with a quote but is not well-formed falls back to the old reading. That covers an opening quote that never closes, and a closing quote followed by something other than a comma. In the fallback the field runs to the next comma, quotes included. For example "abc,def still gives "abc and def, and "ab"c,d still gives "ab"c and d. Only a field that is wrapped in quotes from its first character to just before its separator is read differently. I accept that one change, because a field with that shape is exactly what the new syntax is for.

I considered other separators, such as a backslash escape before the comma or a different field delimiter. A backslash escape would change any existing field that already holds a backslash, which is plausible in patterns or paths. A new delimiter would break every stored definition. Quoting with the fallback touches the fewest existing lines, and report authors who have seen CSV already know it.

I also considered letting Split do the work and then gluing pieces back together wherever one starts with a quote. That quickly gets fragile with doubled quotes and with pieces that begin with a quote but never close. A small scanner is clearer. SplitFields walks the line and collects fields into a List<string>. It asks a helper, TryReadQuotedField, to read a quoted field at the current position, and if the helper declines it reads up to the next comma as before. The helper builds the unquoted text in a StringBuilder. It reports the field and the index of the character after the closing quote, which is either the separator or the end of the line. If the field is malformed it returns false and the plain path takes over. That needs System.Collections.Generic and System.Text, which the file does not yet import. I also name the comma and the quote as private constants, so the two routines cannot drift apart.

The plain path has to match String.Split on its edge cases, because the rest of Parse depends on how many entries come back. For an empty body Split returns one empty string, and the scanner does the same. IndexOf from position zero finds nothing, the whole remainder is taken as one field, and the loop stops at the end. For a trailing comma, as in a,b, Split returns a, b and an empty third entry. The scanner reaches the last comma with the next index below the length, moves one past it, reads an empty remainder and stops. IndexOf with a start index equal to the string length is allowed and returns -1, so that step does not throw. Consecutive commas give empty fields in both versions.

The quoted reader has some cases of its own. An empty quoted field "" followed by a comma is well-formed and yields an empty string. Under the old code the field was the two quote characters. That is one of the few visible changes, and it follows directly from the feature. A doubled quote is checked before the closing quote, so "a""" reads as a followed by one quote. A quote at the very end of the line closes the field because nothing follows it. Quotes are only recognised at the start of a field, so a space before the quote keeps the field unquoted and literal. That is strict, but it avoids guessing whether leading spaces were meant.

The multi-select rule stays on the type after unquoting. A type written as "+Text" in quotes still marks the parameter as multi-select and is stored as Text. I will extend the comment on that check to say so. The comment over the split has to be rewritten, because its claim that no field may contain a comma is no longer true. The part about needing at least four fields stays true: the scanner returns as many entries as the line has fields, and arr[3] still throws for shorter lines, just as it does now. I do not add a separate count check, because that would change the exception callers get today.

The frame trimming with Substring(5, Length - 9) stays as it is. Quoting applies only inside the trimmed body, and the frame characters have a meaning elsewhere that I should not touch. Expand is unaffected. It works on m_Type after parsing, so a quoted type that holds a query between && markers reaches it already unquoted. That is a small side benefit: a query with commas in it, such as a select list over two columns, can now be written as a quoted type instead of being chopped at its first comma.

Callers see the same public surface. Report builds its parameter list by calling Parse once per line. The existing test reads a parameter named Extension, expects MultiSelect to be true and expects the default to be %. That definition has no quoted fields, so it goes down the plain path and gives the same values.

Tests should pin down the behaviour at the edges. A quoted description with a comma in it should give the right four fields, and a "+" type after it should still set multi-select. A doubled quote should become a single literal quote. An unquoted field that contains quotes should stay literal. A malformed quoted field should fall back to plain comma splitting. A trailing comma, and an empty quoted field, should keep the entry counts and values described above. A line with fewer than four fields should still throw an index error, so the failure mode does not change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Evraro.BelvaRo.Reporting
 {
@@ -14,6 +16,12 @@
 
         string m_Value = "";
 
+        // Separates the fields of a parameter line.
+        const char FieldSeparator = ',';
+        // Wraps a field so that it may contain separators; doubled inside a quoted field it stands
+        // for one literal quote.
+        const char FieldQuote = '"';
+
         public ReportParam(string id, string description, string type, bool multiSelect, string defaultValue)
         {
 
@@ -30,13 +38,16 @@
             // Drops the first 5 and last 4 characters of the line, e.g. a 20-character line keeps
             // characters 5 to 15. Lines shorter than 9 characters throw.
             line = line.Substring(5, line.Length - 9);
-            // Fields are split on commas, so no field may contain one. At least four fields are
-            // required, or the indexing below throws.
-            string[] arr = line.Split(new char[] { ',' });
+            // Fields are split on commas. A field that starts with a double quote and ends with one
+            // just before the next comma (or the end of the line) may contain commas, and a doubled
+            // quote inside it stands for one quote. Any other field is taken literally up to the
+            // next comma. At least four fields are required, or the indexing below throws.
+            string[] arr = SplitFields(line);
 
             bool multiSelect = false;
             // A leading "+" on the type marks the parameter as multi-select and is stripped from
-            // the stored type.
+            // the stored type. The check runs after quotes are removed, so a quoted type may carry
+            // it too.
             if (arr[2].StartsWith("+") == true)
             {
                 arr[2] = arr[2].Substring(1);
@@ -45,6 +56,47 @@
 
 
             return new ReportParam(arr[0], arr[1], arr[2], multiSelect, arr[3]);
+        }
+
+        private static string[] SplitFields(string line)
+        {
+            // Gives the same result as splitting on commas, except for well-formed quoted fields,
+            // e.g. a,"b,c",d gives a / b,c / d. A trailing comma gives a trailing empty field.
+            List<string> fields = new List<string>();
+            int pos = 0;
+
+            while (true)
+            {
+                string field;
+                int next;
+
+                if (TryReadQuotedField(line, pos, out field, out next) == false)
+                {
+                    int separator = line.IndexOf(FieldSeparator, pos);
+                    if (separator < 0)
+                    {
+                        field = line.Substring(pos);
+                        next = line.Length;
+                    }
+                    else
+                    {
+                        field = line.Substring(pos, separator - pos);
+                        next = separator;
+                    }
+                }
+
+                fields.Add(field);
+
+                if (next >= line.Length)
+                {
+                    break;
+                }
+
+                // Skip the separator.
+                pos = next + 1;
+            }
+
+            return fields.ToArray();
         }
 
         public void Expand(StorageDatabase.StorageDatabase database, ReportManagerParameters managerParameters)
@@ -158,5 +210,52 @@
                 m_Value = value;
             }
         }
+
+        private static bool TryReadQuotedField(string line, int start, out string field, out int next)
+        {
+            // Reads a field that starts with a quote at start. On success next is the index of the
+            // separator after the closing quote, or the line length. A field that is not quoted, or
+            // whose quotes are not well-formed, is left to be read literally.
+            field = null;
+            next = start;
+
+            if (start >= line.Length || line[start] != FieldQuote)
+            {
+                return false;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            int pos = start + 1;
+
+            while (pos < line.Length)
+            {
+                char c = line[pos];
+
+                if (c == FieldQuote)
+                {
+                    if (pos + 1 < line.Length && line[pos + 1] == FieldQuote)
+                    {
+                        builder.Append(FieldQuote);
+                        pos += 2;
+                        continue;
+                    }
+
+                    if (pos + 1 == line.Length || line[pos + 1] == FieldSeparator)
+                    {
+                        field = builder.ToString();
+                        next = pos + 1;
+                        return true;
+                    }
+
+                    return false;
+                }
+
+                builder.Append(c);
+                pos++;
+            }
+
+            // No closing quote.
+            return false;
+        }
     }
 }
